An open shift that began on an earlier day shows only its clock time, so a forgotten exit looks like this morning's arrival. An exit after midnight has the same problem in the shift list. Show the day next to those times; same-day times stay as they are.

Both row classes turn a full date and time into text with "HH:mm" and drop the day. In EnObraRow, Llego formats J.Entrada that way, so someone who arrived on 14-03 at 08:00 and never marked an exit still reads "08:00" on 15-03, exactly like a person who walked in that morning. In JornadaRow, SalidaTxt does the same with J.Salida: an entry at 22:00 and an exit at 02:00 the next day read "22:00" and "02:00", which looks like an exit before the entry.

The two cases need the same rule with a different reference day. For the open shift the reference is today; for the closed one it is the day of its own entry, since comparing against today would put a date on every past shift. I therefore want one small helper, HoraConDia, in TerrenoComun beside Horas, taking the moment and the reference. Always printing the date would be simpler, but it would add noise to the ordinary rows and hide the odd ones. The hour goes first and the day follows in brackets, so the part people scan stays at the start of the cell.

With the new lines, the forgotten entry gives "08:00 (14-03)" when viewed on 15-03, and the late exit gives "02:00 (15-03)". A shift from 08:00 to 18:00 on one day still gives "18:00", and a missing exit still gives "—". An exit at exactly midnight belongs to the next day and gets its date. A night shift viewed at 01:00 also shows the day it began, which is correct even though nobody forgot anything.

A test should pin the helper with the same day, the next day and exact midnight, plus SalidaTxt with a null exit. Both properties remain strings, so bindings should probably keep working, but I still have to check that no screen parses SalidaTxt back into a time and that the columns have room for the longer text.

@@ -97,6 +97,16 @@
     /// </summary>
     public static string Horas(double h) =>
         h > 0 ? h.ToString("0.0#", InvComun.Cl) + " h" : "—";
+
+    /// <summary>
+    /// La hora sola cuando cae en el día de referencia, y con el día al lado
+    /// cuando no: "08:00" o "08:00 (14-03)". Una hora de otro día sin decirlo
+    /// se lee como si fuera del mismo.
+    /// </summary>
+    public static string HoraConDia(DateTime momento, DateTime referencia) =>
+        momento.Date == referencia.Date
+            ? momento.ToString("HH:mm")
+            : momento.ToString("HH:mm (dd-MM)");
 
     /// <summary>181 · Lo que le queda parejo a una columna de cifras: "3.240.000".</summary>
     public static string Pesos(double v) => "$" + InvComun.N0(v);
@@ -158,7 +168,9 @@
     public string Trabajador => J.Trabajador;
     public string Cargo => J.Cargo;
     public string Obra => J.Obra;
-    public string Llego => J.Entrada.ToString("HH:mm");
+    /// <summary>Si la jornada viene abierta de otro día, lo dice: suele ser una
+    /// salida que se olvidó marcar.</summary>
+    public string Llego => TerrenoComun.HoraConDia(J.Entrada, DateTime.Now);
     /// <summary>
     /// The clamp keeps an entry time later than the local clock from showing negative hours. Such a
     /// row shows "—" through Horas.
@@ -181,7 +193,9 @@
     public string Cargo => J.Cargo;
     public string Obra => J.Obra;
     public string EntradaTxt => J.Entrada.ToString("HH:mm");
-    public string SalidaTxt => J.Salida?.ToString("HH:mm") ?? "—";
+    /// <summary>La salida pasada la medianoche lleva su día, para que no parezca
+    /// anterior a la entrada.</summary>
+    public string SalidaTxt => J.Salida is { } s ? TerrenoComun.HoraConDia(s, J.Entrada) : "—";
     /// <summary>176 · La colación de la jornada.</summary>
     public double Colacion => J.Colacion;
     /// <summary>
